The single path that a line series builds for its whole line stops at the first hidden point, even when later points are visible, so it does not match the line painted on the plot. That path should cover every unbroken stretch of visible, non-empty points and leave a gap at each hidden or empty one. A series without gaps must keep the path it has today, and a series with nothing to connect must still give none.

GetLinePath builds its result from one flat array obtained through GetPointsPositionsArray, and its own comment admits the consequence: the path ends at the first hidden child. The drawn line follows a different rule, because GetPointsPositionsArrays splits the data at hidden or empty points and GetLinePaths turns each run into a path. So the class holds two ideas of what the line is, and they part as soon as a series has a gap. Whoever asks for the single path, probably code in the base class, gets a shape that is too short.

Take five points at X 10, 20, 30, 40 and 50 with the third one hidden. Today the array holds only the first two, the two-point branch runs, and the path is one segment from 10 to 20; the visible stretch from 40 to 50 is missing. With the runs as the source, the same series gives two figures, 10 to 20 and 40 to 50, with nothing between them. If the first point is hidden instead, the array is empty and the method returns null today, although four visible points follow; afterwards it returns the line from 20 to 50.

The tempting small fix is to let the flat array skip hidden points and carry on. That would be wrong here: a flat array has no way to mark a gap, so the path would run straight from 20 to 40 across the hidden point. The stepped line part also builds its own path from that array, and I don't want to shift its input. Going through GetPointsPositionsArrays and GetLinePaths reuses the splitting and the spline or polyline choice, and lets me drop a second copy of the branching that GetLinePaths already has.

The joining needs some care. AddPath takes a connect argument, and it has to be false, otherwise the runs would be tied together by the very segment I am avoiding. The first usable path becomes the result itself, so a series with a single run gets exactly what GetLinePaths returns for it, and later paths are disposed once they are copied in. A run of one point yields null and is skipped, wherever it falls; if no run has two points the result stays null, as callers expect today. Empty points now break the path too, where the flat array probably lets them through, and that is the intended difference.

The opening comment and the summary on GetLinePaths both describe the old arrangement, so they have to be reworded, with the point-count rules moving to GetLinePaths. A test should pin down the hidden-middle case as two separate figures, the hidden-first case as a non-null path, an empty middle point as a gap, a lone visible point as null, and an unbroken spline series as a single unchanged curve.

@@ -3,8 +3,9 @@
  * then paints a marker on each such point. GetPointsPositionsArrays splits the data at hidden or
  * empty points, sorts each run with DataPointLayoutSlotComparer along the category direction and
  * adds the renderer offsets. GetLinePaths turns a run into a path, which DrawLine strokes with the
- * series border settings. GetPointsPositionsArray and GetLinePath build a single array and path
- * instead. The area draw part reuses the runs and the path builder.
+ * series border settings. GetLinePath joins the paths of all runs into one, each as a separate
+ * figure, while GetPointsPositionsArray builds a single array that ends at the first hidden point.
+ * The area draw part reuses the runs and the path builder.
  */
 using System;
 using System.Collections.Generic;
@@ -247,40 +248,33 @@
         /// <returns>GraphicsPath with the appropriate shape of the line</returns>
         protected override GraphicsPath GetLinePath()
         {
-            // Built from the single array, so the path ends at the first hidden child.
-            PointF[] points = this.GetPointsPositionsArray();
-
-            GraphicsPath result = new GraphicsPath();
-
-            // Two points give a straight segment. More give a cardinal spline with SplineTension
-            // when the element is a LineSeries with Spline set, else a polyline. Fewer than two
-            // give null.
-            if (points.Length == 2)
-            {
-                result.AddLine(points[0], points[1]);
-            }
-            else if (points.Length > 1)
-            {
-                if (this.Element is LineSeries && ((LineSeries)this.Element).Spline)
-                {
-                    result.AddCurve(points, ((LineSeries)this.Element).SplineTension);
-                }
-                else
-                {
-                    result.AddLines(points);
-                }
-            }
-            else
-            {
-                return null;
+            // Built from the same runs as the drawn line, so hidden and empty points leave gaps.
+            // Stays null when no run has at least two points.
+            GraphicsPath result = null;
+
+            foreach (PointF[] points in this.GetPointsPositionsArrays())
+            {
+                GraphicsPath line = this.GetLinePaths(points);
+
+                if (result == null)
+                {
+                    result = line;
+                }
+                else if (line != null)
+                {
+                    // Not connected, so each run remains a separate figure.
+                    result.AddPath(line, false);
+                    line.Dispose();
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Same rules as GetLinePath, but for a run supplied by the caller, such as one from
-        /// GetPointsPositionsArrays.
+        /// Builds the path of one run, such as one from GetPointsPositionsArrays. Two points give a
+        /// straight segment. More give a cardinal spline with SplineTension when the element is a
+        /// LineSeries with Spline set, else a polyline. Fewer than two give null.
         /// </summary>
         protected virtual GraphicsPath GetLinePaths(PointF[] points)
         {
